The upgrade and ticket data set tests only ever set up one desk per partition, although both jobs are meant to work desk by desk. An upgrade that handled just the first desk, or a registration that wiped another desk's data set, would still pass.

We want coverage for a partition with two desks: each keeps its own data set, and the upgrade gives each its own registration event, template, context screen and migrated ticket values. All existing checks stay. Both upgrade tests also repeat the same event bookkeeping and cleanup, which should exist once and behave as it does now.

The comment above the event check in the upgrade test says that the data set registration of each desk is queued as an event. The check beneath it counts events for a single desk, the only one whose ticket the test sets up. So the statement about each desk is never put to the test: with one desk, "the first desk", "some desk" and "every desk" all mean the same thing.

The data set test has the same blind spot from another side. It registers one desk again and expects the partition to hold exactly one data set, with a comment that registering again replaces the earlier one. That is right for one desk, but it does not say what is replaced. A handler that throws away every data set in the partition before writing its own also ends with a count of one.

I take concrete values for this. Say the partition is 7 and its desks are 11 and 12. If the handler cleared the whole partition, the present test would still see a count of 1 and pass. With two desks registered in the order north, south, north, the same fault leaves 1 where 2 is expected. The third registration matters, because it makes the replacement happen while another desk's data set is there to be damaged.

A count alone is not enough there, since two data sets could exist with mixed up contents. I therefore look up each one through the path built from its own desk ref and check the name in record 0 as well as the captions. One desk has Site, the other has Floor, and both fields are pointed at String1 on purpose. The value column is then identical for both, and the caption is what tells them apart, so a definition that picks up fields by column across desks shows itself.

For the upgrade, I prefer to put a second desk into the existing test rather than write another full one. The partition, the role, the settings and the ticket XML are already prepared there, and a separate test would repeat all of it to run the same sequence a second time. The existing expectations for the first desk also become stronger for free, because they now have to hold with a neighbour in the partition.

The second desk is deliberately not a copy of the first. It defines Floor before Site and has no Urgent field. If both desks had the same fields in the same order, an upgrade that reused the first desk's layout for the second would produce plausible output. With a different order and a different set of names, such a mix-up leaves a trace in the template or in the stored value.

Both tickets can share one custom field XML that holds Site with the value Berlin, because each desk has a Site field. The statement that stores the XML only has to match two ticket ids instead of one. The first ticket's expectations remain Berlin in String1 and 0 in Bool1.

I do not want to hard-code the column for the second ticket. Whether Floor takes String1 and Site takes String2, or numbering runs on across the partition, is a detail this test has no reason to fix. The field's cfvRef names the value column, and the migration probably records its choice there, so I read that for the second desk's Site field and select the column it names. If the migration recorded no column, the query would fail, which is a fair result: a value nobody can locate has not been migrated usefully. That the migration fills cfvRef is the one assumption here that still has to be checked against the handler.

The query for that value also filters on deskId. The neighbouring test already inserts value rows for one entity under two desk ids, so the desk is part of what identifies a row. A row that holds Berlin but is filed under the first desk should not satisfy the check.

The templates need both directions. The second desk's template has to contain cfFloor and cfSite, which shows that it is written from that desk's fields. The first desk's template must not contain cfFloor, and the second must not contain cfUrgent, which shows that fields do not leak between desks. The context screen is checked by existence under the second desk's ref and the same role.

The event bookkeeping is the awkward part of these tests. Both upgrade tests read the highest EventID, run inside try, and then walk the same range in finally to drop events. Asking for events of two desks would also repeat the long count query. A small disposable that remembers the highest id when it is created can answer the count and do the cleanup, so the starting point no longer has to be carried through the test by hand.

The arithmetic has to stay exactly as it is. If the highest id is 40 at the start and 43 at the end, the range starts at 41 with a count of 3 and drops 41, 42 and 43. If the maximum has fallen to 38, the difference is -2, and Math.Max turns it into 0, so Range does not throw and nothing is dropped. Both cases come out the same once the code lives in the disposable, and the comment that explains them moves along with it.

Order matters too. At present the two settings and PathXML are restored before finally drops the events, and the work folder is deleted after that. If the disposable is the outermost of the stacked using statements, it is created first and disposed last among them, and finally then only deletes the folder. The sequence is therefore unchanged. One small gain is that the folder is still removed if dropping an event throws, whereas now such an exception skips the deletion.

In the test about value rows of two desks, the disposable takes the place of try and finally around the XML root, and its row checks are left alone. I considered a plain static cleanup method that takes the starting id, but each test would still need its own try and finally and could still forget one of them. I keep the helper private to this test class, since the range logic serves the upgrade tests here and I see no need to widen the shared helpers for it.

@@ -58,6 +58,32 @@
         }
 
         [Fact]
+        public void TicketDataSetDefinitionKeepsADataSetForEachDesk()
+        {
+            decimal pid = Jobs.NewPartition();
+            string northRef = "Dn" + pid, southRef = "Dz" + pid;
+            decimal north = Jobs.AddDesk(pid, northRef), south = Jobs.AddDesk(pid, southRef);
+            decimal site = Jobs.AddCustomField(pid, north, northRef, "Site", "String", 1);
+            decimal floor = Jobs.AddCustomField(pid, south, southRef, "Floor", "String", 1);
+            // Both fields use the same value column, so the caption tells them apart.
+            Db.Exec("UPDATE JALDETRO.CustomFields SET cfvRef = 'String1' WHERE id IN (@site, @floor)", "@site", site, "@floor", floor);
+
+            // North is registered again while the data set of south exists.
+            foreach (decimal desk in new[] { north, south, north })
+                Jobs.Send("HandleTicketDataSetDefinition", pid + "|" + desk);
+
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM reportCenter.DataSet WHERE partitionId = @p", "@p", pid));
+            DataRecord[] columns = ReportCenterDataProvider.GetDataSetInfo(pid, string.Format(HandleTicketDataSetDefinition.DataSetFilePath, northRef)).DataRecord.ToArray();
+            Assert.Equal("Service Desk Tickets - " + northRef, columns[0].FindValue<string>("name"));
+            Assert.Contains(columns, c => c.FindValue<string>("Caption") == "Site");
+            Assert.DoesNotContain(columns, c => c.FindValue<string>("Caption") == "Floor");
+            columns = ReportCenterDataProvider.GetDataSetInfo(pid, string.Format(HandleTicketDataSetDefinition.DataSetFilePath, southRef)).DataRecord.ToArray();
+            Assert.Equal("Service Desk Tickets - " + southRef, columns[0].FindValue<string>("name"));
+            Assert.Contains(columns, c => c.FindValue<string>("Caption") == "Floor");
+            Assert.DoesNotContain(columns, c => c.FindValue<string>("Caption") == "Site");
+        }
+
+        [Fact]
         public void HotfixEndpointRunsTheUpgradeSequence()
         {
             // A unique work folder under temp holds the Kserver and managed-files folders that the
@@ -69,13 +95,12 @@
             // asserts can see the upgrade remove them.
             Directory.CreateDirectory(Path.Combine(managed, "Session", "EmailParser"));
             File.WriteAllText(Path.Combine(kserver, "ignoreSubject.txt"), "Out of office");
-            // This is the highest EventID before the run; ISNULL gives 0 on an empty table. Every
-            // event above it, including those the upgrade queues, is dropped in finally.
-            int lastEvent = Db.Scalar<int>("SELECT ISNULL(MAX(EventID), 0) FROM hermes.Event");
             try
             {
                 // The using blocks are disposed in reverse order before finally runs, so the two
-                // settings and PathXML are back to their earlier values by then.
+                // settings and PathXML are back to their earlier values when the queued events
+                // are dropped. The work folder goes last.
+                using (var events = new QueuedEvents())
                 using (var xml = new TempXmlRoot())
                 using (Jobs.Setting("PathKserver", kserver))
                 using (Jobs.Setting("PathWebManagedFiles", managed))
@@ -91,17 +116,24 @@
                     Db.Exec("INSERT INTO dbo.adminGroup (adminGroupId, adminGroupName, adminGroupType, internalCode, partitionId) VALUES (@id, @name, 2, 0, @p)",
                         "@id", role, "@name", "Role" + pid, "@p", pid);
                     decimal ticket = Jobs.AddTicket(pid, desk, null);
-                    // The ticket's custom field XML holds Site=Berlin and no Urgent value. The
-                    // asserts expect Berlin in String1 and Bool1 set to 0.
-                    Db.Exec("UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id = @id", "@id", ticket, "@xml",
+                    // The second desk has Floor before Site and no Urgent field, so the layout of
+                    // the first desk does not fit it.
+                    string otherRef = "Fox" + pid;
+                    decimal other = Jobs.AddDesk(pid, otherRef);
+                    Jobs.AddCustomField(pid, other, otherRef, "Floor", "String", 1);
+                    decimal otherSite = Jobs.AddCustomField(pid, other, otherRef, "Site", "String", 2);
+                    decimal otherTicket = Jobs.AddTicket(pid, other, null);
+                    // The custom field XML of both tickets holds Site=Berlin and no other value. For
+                    // the first ticket the asserts expect Berlin in String1 and Bool1 set to 0.
+                    Db.Exec("UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id IN (@id, @other)", "@id", ticket, "@other", otherTicket, "@xml",
                         "<CustomFields xmlns=\"http://www.pridavex.com/vsa/2007/12/ServiceDeskDefinition.xsd\"><Field fieldName=\"Site\">Berlin</Field></CustomFields>");
 
                     // The data is the bare partition id, with no desk part.
                     Jobs.Send("HotfixEndpoint", pid.ToString());
 
                     // The data set registration of each desk is queued as an event.
-                    Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM hermes.Event WHERE EventID > @last AND eventEndpoint = @e AND data = @d",
-                        "@last", lastEvent, "@e", "ServiceDesk.ServiceDesk.Common.HandleTicketDataSetDefinition", "@d", pid + "|" + desk));
+                    Assert.Equal(1, events.Count("ServiceDesk.ServiceDesk.Common.HandleTicketDataSetDefinition", pid + "|" + desk));
+                    Assert.Equal(1, events.Count("ServiceDesk.ServiceDesk.Common.HandleTicketDataSetDefinition", pid + "|" + other));
                     // ignoreSubject.txt went into every partition's filter, then away.
                     Assert.Equal("Out of office", Db.Scalar<string>("SELECT value FROM JALDETRO.IgnoreSubject WHERE partitionId = @p", "@p", pid));
                     Assert.False(File.Exists(Path.Combine(kserver, "ignoreSubject.txt")));
@@ -112,6 +144,18 @@
                     Assert.Equal("Berlin", Db.Scalar<string>("SELECT String1 FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", ticket));
                     // Boolean custom fields without a value are set to false.
                     Assert.Equal(0, Db.Scalar<int>("SELECT Bool1 FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", ticket));
+                    // Each desk's template has that desk's own fields and none of the other's.
+                    string template = File.ReadAllText(xml.PathOf(@"Form\ServiceDesk\EditingTemplates\" + pid + @"\" + deskRef + @"\Default Ticket Entry.xml"));
+                    string otherTemplate = File.ReadAllText(xml.PathOf(@"Form\ServiceDesk\EditingTemplates\" + pid + @"\" + otherRef + @"\Default Ticket Entry.xml"));
+                    Assert.DoesNotContain("cfFloor", template);
+                    Assert.Contains("cfFloor", otherTemplate);
+                    Assert.Contains("cfSite", otherTemplate);
+                    Assert.DoesNotContain("cfUrgent", otherTemplate);
+                    Assert.True(File.Exists(xml.PathOf(@"Form\ServiceDesk\Operations\Tickets\ContextScreens\xml\" + pid + @"\ContextScreen_" + otherRef + "_" + role + ".xml")));
+                    // The second ticket's value is in the column that its desk's Site field names.
+                    string column = Db.Scalar<string>("SELECT cfvRef FROM JALDETRO.CustomFields WHERE id = @id", "@id", otherSite);
+                    Assert.Equal("Berlin", Db.Scalar<string>("SELECT " + column + " FROM JALDETRO.CustomFieldsValues WHERE entityId = @id AND deskId = @d",
+                        "@id", otherTicket, "@d", other));
                     // After the upgrade, the partition's EditingTemplateMigration default is
                     // expected to read "0".
                     Assert.Equal("0", DefaultsDataProvider.GetDefault(pid, defaults.EditingTemplateMigration).FindValue<string>("value"));
@@ -119,12 +163,6 @@
             }
             finally
             {
-                // The range covers lastEvent+1 up to the current maximum, so 40 and then 43 gives
-                // 41, 42 and 43. Math.Max keeps the count at 0 when the maximum has fallen below
-                // lastEvent, since Range throws on a negative count. An id with no row deletes
-                // nothing.
-                foreach (int eventId in Enumerable.Range(lastEvent + 1, Math.Max(0, Db.Scalar<int>("SELECT ISNULL(MAX(EventID), 0) FROM hermes.Event") - lastEvent)))
-                    Jobs.DropEvent(eventId);
                 Directory.Delete(work, true);
             }
         }
@@ -132,8 +170,7 @@
         [Fact]
         public void HotfixEndpointKeepsTheValueRowsOfTwoDesksForOneEntity()
         {
-            int lastEvent = Db.Scalar<int>("SELECT ISNULL(MAX(EventID), 0) FROM hermes.Event");
-            try
+            using (new QueuedEvents())
             {
                 using (new TempXmlRoot())
                 {
@@ -151,11 +188,33 @@
                     Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM JALDETRO.CustomFieldsValuesBlob WHERE entityId = @e", "@e", entity));
                 }
             }
-            finally
-            {
-                // Same event cleanup as above, with no work folder to delete.
-                foreach (int eventId in Enumerable.Range(lastEvent + 1, Math.Max(0, Db.Scalar<int>("SELECT ISNULL(MAX(EventID), 0) FROM hermes.Event") - lastEvent)))
+        }
+
+        // The events queued since its creation, including those the upgrade queues. Dispose drops
+        // them all.
+        private sealed class QueuedEvents : IDisposable
+        {
+            private readonly int last = MaxEventId();
+
+            public int Count(string endpoint, string data)
+            {
+                return Db.Scalar<int>("SELECT COUNT(*) FROM hermes.Event WHERE EventID > @last AND eventEndpoint = @e AND data = @d",
+                    "@last", last, "@e", endpoint, "@d", data);
+            }
+
+            public void Dispose()
+            {
+                // The range covers last+1 up to the current maximum, so 40 and then 43 gives 41, 42
+                // and 43. Math.Max keeps the count at 0 when the maximum has fallen below last,
+                // since Range throws on a negative count. An id with no row deletes nothing.
+                foreach (int eventId in Enumerable.Range(last + 1, Math.Max(0, MaxEventId() - last)))
                     Jobs.DropEvent(eventId);
+            }
+
+            // ISNULL gives 0 on an empty table.
+            private static int MaxEventId()
+            {
+                return Db.Scalar<int>("SELECT ISNULL(MAX(EventID), 0) FROM hermes.Event");
             }
         }
     }
